Attachment tabs say too little about what they hold. When a relation is a consolidation, the tab shows a generic description instead of the relation's own name, and that name appears nowhere else on the tab. Spreadsheets, binary justifications and binary OSR files are told apart only by a 16-pixel icon, and the file name is not shown for any of them. Hovering over a tab should show the relation's own name when the tab text differs from it, the kind of content where the icon marks one of those three, and the file name. Tab texts, icons and page names must stay as they are, and a tab with nothing to add should have no hint.

AddTab takes the relation the class was constructed with and reduces it to a text and a small picture. The text starts as whatever GetTabName returns, and a chain of else-if checks then adjusts the icon or, for a consolidation, the text. The finished XtraTabPage carries a Name, a Text, an Image and the relation in its Tag. Nothing on the page explains the picture, and nothing shows which file is behind the tab.

The consolidation case loses the most. That branch assigns the description of LegalActRelationType.Description to tabName, so the name GetTabName produced is gone by the time the page is created. Two consolidations in one document get exactly the same tab text. The relation is still in the Tag, but that serves code, not the person looking at the tabs.

The other three branches have a milder form of the same gap. A file ending in .lws gets import_excel_16x16, a binary justification gets uzasadnienie_binarne16 and a binary OSR gets Osr16. The check has just established precisely what the content is, and all that survives is an icon whose meaning the user has to remember. A tooltip suits this well: XtraTabPage already has a Tooltip property, and a hint takes no room in the tab strip.

I considered putting the extra information into the tab text, for example by appending the relation's name to the consolidation description. That would widen the tabs and alter a text users already know, and other code may rely on it. The tooltip is purely additive, so Text, Image, Name and Tag all receive the values they receive now.

The relation's name has to be remembered before the branches run, so I keep it in relationName right after GetTabName is called. Calling GetTabName a second time in the consolidation branch would also work, but it would do the same work twice and leave two places that must agree on the argument. One extra local is simpler, and it makes plain that tabName is what gets displayed while relationName is what the relation is called.

The kind of content is set in the same branches that choose the icon, not worked out again in a separate method. The order of those checks matters: a binary justification whose file ends in .lws takes the first branch and gets the spreadsheet icon. If the wording were derived elsewhere, the two orders could drift apart and the hint could contradict the picture. Set side by side, they always come from the same match.

I deliberately leave the kind unset when no specific check matches. The starting binary icon covers every relation type other than Attachment, so it is a catch-all, and spelling it out as a definite kind could state something untrue about a particular relation. For the same reason a consolidation gets no kind line: its branch changes the text and leaves the icon alone. Its hint is the recovered name plus the file name.

Take a consolidation for which GetTabName returns "Załącznik 2" and whose FileName is "tekst.zipx". Today the tab shows the generic description and the user finds neither value on it. With the change the tab shows the same description, and the tooltip has two lines, "Załącznik 2" and "tekst.zipx". Now take a relation named "Załącznik 3" with the file "koszty.lws". Today it has its name and the spreadsheet icon; afterwards it has both of those and a tooltip reading "Arkusz kalkulacyjny" and then "koszty.lws". The name is not repeated there, because the tab already shows it.

Repetition is the main edge case. GetTabName may well return the file name for some relations, so the file name is left out when it equals the tab text or is already among the collected lines. A missing file name simply adds no line. If nothing is collected, joining an empty list gives an empty string, which leaves the tab without a hint. The hint is built once, together with the text, so if a file is renamed while its tab is open, whatever refreshes the text would probably have to refresh the tooltip too.

For callers the surface does not move. DocumentTabsHelper constructs this class with just the relation, and that still compiles and behaves the same; AddTab keeps its signature as well. The only thing a caller can notice is that the returned page now may have a Tooltip. It still has to be checked that the hosting tab control has not had its tooltips switched off, and that no other code assigns its own tooltip to these pages.

A test should pin down the returned page, not the private helper. I would cover a consolidation with a file name, each of the three kinds, a justification ending in .lws to fix the precedence, and a plain attachment without a file name, which must give an empty tooltip. A case where the file name equals the tab text should show that it is not repeated. Each case should also assert Text and Image, since the promise is that those do not change.

@@ -2,7 +2,9 @@
  * Builds the tab page and opening content for an attachment relation. AddTab picks the tab text
  * and icon from the relation. The icon starts from the relation type and is then overridden by the
  * first matching rule, checked in order: a file name ending in .lws, a consolidation (which
- * changes the tab text instead), a binary justification, a binary OSR. AddHeaderText inserts the
+ * changes the tab text instead), a binary justification, a binary OSR. The same rules feed the tab
+ * tooltip, which gives the relation's own name when the tab shows another text, the kind of
+ * content when a rule sets an icon for it, and the file name. AddHeaderText inserts the
  * attachment heading by running the append-attachment command on the editor. It passes the
  * relation, a false landscape flag and a newly created ControllerLegislator.
  */
@@ -15,6 +17,7 @@
 using VELVENEX.Export;
 using CommonShared.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using CommonShared;
 
@@ -41,6 +44,11 @@
         public DevExpress.XtraTab.XtraTabPage AddTab(InternalRelations relations = null)
         {
             string tabName = InternalRelationInfo.GetTabName(relations);
+            // Kept apart from tabName, because a consolidation replaces the displayed text below.
+            string relationName = tabName;
+            // Says in words what a specific icon stands for. It stays null when no check below sets
+            // such an icon.
+            string contentKind = null;
             // The binary icon covers every relation type other than Attachment; the checks below
             // may replace it.
             System.Drawing.Bitmap icon = InternalRelationInfo.RelationType == InternalRelationType.Attachment
@@ -52,18 +60,22 @@
             if ((InternalRelationInfo.FileName.IsNotNullOrEmpty()) && (InternalRelationInfo.FileName.EndsWith(".lws")))
             {
                 icon = VELVENEX.Editor.UI.Properties.Resources.import_excel_16x16;
+                contentKind = "Arkusz kalkulacyjny";
             }
             else if (InternalRelationInfo.IsConsolidation)
             {
+                // The name replaced here is still shown in the tooltip, through relationName.
                 tabName = LegalActRelationType.Description.GetDescription();
             }
             else if (InternalRelationInfo.IsJustificationBinary)
             {
                 icon = VELVENEX.Editor.UI.Properties.Resources.uzasadnienie_binarne16;
+                contentKind = "Uzasadnienie (plik binarny)";
             }
             else if (InternalRelationInfo.IsOsrBinary)
             {
                 icon = VELVENEX.Editor.UI.Properties.Resources.Osr16;
+                contentKind = "OSR (plik binarny)";
             }
 
             // The page name is tabZalacznik plus the relation number with spaces removed, so each
@@ -73,9 +85,41 @@
                 Name = "tabZalacznik" + InternalRelationInfo.Number.Remove(" ").Trim(),
                 Text = tabName,
                 Image = icon,
+                Tooltip = BuildTooltip(relationName, tabName, contentKind),
                 Tag = this.InternalRelationInfo
             };
             return page;
+        }
+
+        /// <summary>
+        /// Buduje podpowiedź zakładki z informacji, których nie widać na samej zakładce
+        /// </summary>
+        /// <param name="relationName">Nazwa wynikająca z relacji</param>
+        /// <param name="tabText">Tekst wyświetlany na zakładce</param>
+        /// <param name="contentKind">Rodzaj zawartości, null gdy nie jest określony</param>
+        /// <returns>Tekst podpowiedzi, pusty gdy nie ma nic do dodania</returns>
+        private string BuildTooltip(string relationName, string tabText, string contentKind)
+        {
+            var lines = new List<string>();
+
+            if (relationName.IsNotNullOrEmpty() && relationName != tabText)
+            {
+                lines.Add(relationName);
+            }
+
+            if (contentKind.IsNotNullOrEmpty())
+            {
+                lines.Add(contentKind);
+            }
+
+            // The file name may already be the tab text or the relation name; do not repeat it.
+            string fileName = InternalRelationInfo.FileName;
+            if (fileName.IsNotNullOrEmpty() && fileName != tabText && !lines.Contains(fileName))
+            {
+                lines.Add(fileName);
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         public EditorControl AddHeaderText(EditorControl control, object parmeters)
